The attachments list holder can only be moved and resized one value at a time, in points. Width and top are queued without waiting, height waits, and a width that arrives while an earlier one is still pending is silently lost. Anyone laying out the list therefore gets intermediate layouts and cannot be sure the final width is the one asked for. Callers need a way to give top, width and height together, in points, have them take effect as one change, and read the new values back straight afterwards. The existing properties must keep behaving as they do today.

The holder exposes its geometry as three independent setters, and each reaches the UI thread in its own way. Width goes through BeginInvoke, but only if the previous width update has completed. Top goes through BeginInvoke unconditionally. Height goes through Invoke and waits. Each choice is documented beside its setter and makes sense for a single value, but a caller who wants to place the list as a whole has to combine three different timing rules.

The worst of these is Width. When IsAsyncOperationCompleted(widthResult) is false, the setter does nothing: there is no exception, no return value and no later retry. Take a 96 DPI screen, where the factor is 96 / 72, and a holder that is 344 by 256 pixels. A worker thread sets Width to 270 and, while that is still queued, sets it to 300, then sets Height to 150. The first width becomes 360 pixels, the second is discarded, and the height becomes 200. The holder ends at 360 by 200, although the last width asked for was 300 points, or 400 pixels.

Even when nothing is dropped, the separate updates show. Setting Width to 300, Top to 30 and Height to 150 makes three calls on the UI thread: 400 pixels wide at the old position and height, then moved to 40 pixels from the top, then cut to 200 pixels high. Each size change is also a separate resize for whatever sits inside the control, so the list probably lays itself out twice where once would do.

I want one public method, SetPlacement, taking top, width and height in points. It converts all three and hands them to the UI thread in a single call, where one SetBounds applies them. With 30, 300 and 150 the pixel values are 40, 400 and 200, and the control goes straight from its old bounds to the new ones. In the dropped-width case, calling it with a width of 300 gives 400 pixels regardless of the earlier 270, because this path never looks at widthResult.

I could instead change the Width setter so that it remembers the latest value and applies it when the pending one finishes. That would cure the lost width, but not the intermediate layouts, and it would change a behaviour the comment there describes as deliberate. Existing callers may set Width very often and rely on the surplus being thrown away. A separate entry point leaves that alone and gives callers who need certainty something explicit to use. I will mention it in the Width comment, since that is where someone surprised by a lost value will look.

For timing I follow Height and use Invoke. The point of placing everything at once is largely lost if the caller cannot read the result back, and Top already warns that a read right after a set can return the old position. Waiting has the same cost Height has today: a caller on another thread blocks until the UI thread gets to it. A width queued earlier is not a problem either, since marshalled calls on a control run in the order they were queued, so the older width lands first and the placement overrides it.

Horizontal position needs a decision. The three point-based setters here cover top, width and height, so I pass only those and tell SetBounds which parts are specified: BoundsSpecified.Y together with BoundsSpecified.Size. The zero given for x is then ignored and the control keeps its current left edge. Adding a left argument would force every caller to supply a value it may have no opinion on, and a wrong guess would shift the list sideways.

The conversion has to match the setters exactly. All of them truncate with an int cast after multiplying, so 100 points at 96 DPI is 133 pixels, not a rounded-up 134. If the new method used its own copy of that expression, the copies could drift apart and the same height would differ by a pixel depending on the route taken. I therefore put the two conversions into small private helpers, ToHorPixels and ToVertPixels, and let the three setters use them too. The arithmetic is unchanged, so their results are as well.

The marshalling needs a delegate with three integers, because IntPropertyDelegate carries only one. Its summary says the signature is shared by the setBase* methods, which stops being true once setBasePlacement exists, so the wording has to narrow to those that take a single value. Existing use of the holder elsewhere is unaffected: the tests that fetch the AttachmentsList control only read its ListView property, which has no part in this.

A test should place a holder with a created handle and check that Top, Width and Height read back as the values passed, within one pixel's worth of points, and that the left edge has not moved. A second should queue a width from another thread, call SetPlacement while it is pending, and check that the placement's width wins. A third should compare a fractional height set through Height with the same value set through SetPlacement, to pin the shared truncation.

@@ -92,12 +92,12 @@
             set
             {
                 // A new width is dropped while the previous asynchronous width update is still
-                // pending; it is not queued behind it.
+                // pending; it is not queued behind it. SetPlacement never drops its width.
                 if (IsAsyncOperationCompleted(widthResult))
                 {
                     widthResult = BeginInvoke(
                         new IntPropertyDelegate(setBaseWidth),
-                        new object[] {(int)(value*horToPointCoef)}
+                        new object[] {ToHorPixels(value)}
                         );
                 }
             }
@@ -116,7 +116,7 @@
                 // sees the new value.
                 Invoke(
                     new IntPropertyDelegate(setBaseHeight),
-                    new object[]{(int) (value*vertToPointCoef)}
+                    new object[]{ToVertPixels(value)}
                     );
             }
         }
@@ -138,7 +138,7 @@
                 // can still return the old position.
                 BeginInvoke(
                     new IntPropertyDelegate(setBaseTop),
-                    new object[]{(int) (value*vertToPointCoef)}
+                    new object[]{ToVertPixels(value)}
                     );
             }
         }
@@ -150,16 +150,60 @@
             get { return (listView.Height - listView.ClientSize.Height) / vertToPointCoef; }
         }
 
+        /// <summary>
+        /// Moves and resizes the holder in one step. All values are in points. The horizontal
+        /// position is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Applied synchronously with Invoke, like Height, so Top, Width and Height read right
+        /// after the call see the new values. Unlike the Width setter, the call is not dropped
+        /// while an earlier width update is still pending.
+        /// </remarks>
+        public void SetPlacement(float top, float width, float height)
+        {
+            Invoke(
+                new PlacementDelegate(setBasePlacement),
+                new object[]{ToVertPixels(top), ToHorPixels(width), ToVertPixels(height)}
+                );
+        }
+
         public bool Scrollable
         {
             set { listView.Scrollable = value; }
         }
 
         /// <summary>
-        /// Signature shared by the setBase* methods, so each can be marshalled with Invoke or
-        /// BeginInvoke.
+        /// Signature shared by the setBase* methods that take a single value, so each can be
+        /// marshalled with Invoke or BeginInvoke.
         /// </summary>
         private delegate void IntPropertyDelegate(int val);
+
+        /// <summary>
+        /// Signature of setBasePlacement. All values are in pixels.
+        /// </summary>
+        private delegate void PlacementDelegate(int top, int width, int height);
+
+        /// <summary>
+        /// Converts a horizontal distance in points to whole pixels, dropping any fraction.
+        /// </summary>
+        private int ToHorPixels(float points)
+        {
+            return (int)(points*horToPointCoef);
+        }
+
+        /// <summary>
+        /// Converts a vertical distance in points to whole pixels, dropping any fraction.
+        /// </summary>
+        private int ToVertPixels(float points)
+        {
+            return (int)(points*vertToPointCoef);
+        }
+
+        private void setBasePlacement(int top, int width, int height)
+        {
+            // X is not among the specified bounds, so the 0 is ignored and Left is kept.
+            base.SetBounds(0, top, width, height, BoundsSpecified.Y | BoundsSpecified.Size);
+        }
 
         private void setBaseHeight(int height)
         {
